The code that turns a picture upright keeps its knowledge of the quarter-turn EXIF orientations in two places. One condition decides whether width and height swap, and a separate switch picks the rotation, with its own hand-worked offset for each case. The two must agree, yet nothing ties them together, so touching one and missing the other gives a cropped or blank picture. We want each supported orientation stated once, with canvas size and placement both following from it. The resized JPEGs must stay as they are, and orientations that are not rotated today must stay unrotated.

Orient answers the same question twice. First it compares the origin with RightTop and LeftBottom to decide whether the new bitmap swaps its sides. Then, inside the canvas block, it switches on the origin again to choose a rotation. Both answers depend on a single fact, namely how many quarter turns bring the picture upright, but that fact is never written down.

The switch also carries three different ways of placing the picture. BottomRight rotates about the bitmap's middle, RightTop first moves to the right edge of the result, and LeftBottom first moves to its bottom edge. Each is correct, but each has to be checked separately, and the RightTop one needs a comment to explain its offset. If someone gets the size condition and an offset out of step, the code still compiles and the picture simply lands partly or wholly off the canvas.

I want the origin translated once into a count from 0 to 3, in a small QuarterTurns function: RightTop is 1, BottomRight is 2, LeftBottom is 3 and anything else is 0. An odd count means the sides swap, and 90 times the count is the angle. Orient can then take the count instead of the origin, which leaves it with drawing only, and ResizeImage makes the translation where it already reads codec.EncodedOrigin.

For the placement, one rule covers every count: put the middle of the source bitmap on the middle of the result and rotate there. In canvas calls that is a translate to half the result's size, a rotation, and a translate back by half the bitmap's size. The BottomRight case already turns about the middle; it only looks special because the result has the same size as the bitmap there. I considered keeping the edge offsets and switching on the count, but that would keep three formulas where one is enough.

Take a 4000x3000 bitmap with origin RightTop. Today the result is 3000x4000, the canvas moves by (3000, 0) and turns 90 degrees, so the source corner (0, 0) lands on (3000, 0) and the corner (4000, 3000) lands on (0, 4000). With the new rule the count is 1, so the result is again 3000x4000. The corner (0, 0) becomes (-2000, -1500) relative to the middle, the turn makes that (1500, -2000), and adding (1500, 2000) gives (3000, 0). The opposite corner goes to (0, 4000) in the same way.

LeftBottom with the same bitmap works out equally. The present lines move by (0, 4000) and turn 270 degrees, which sends (0, 0) to (0, 4000). Under the new lines the count is 3, the relative corner (-2000, -1500) turns into (-1500, 2000), and adding (1500, 2000) gives (0, 4000) again.

Odd sizes deserve a thought, because the middle then falls on half a pixel. A 5x3 bitmap has its middle at (2.5, 1.5), and a swapped result has it at (1.5, 2.5). Halves are exact in a float at any realistic picture size, so the two translations combine to whole-pixel offsets and no resampling blur should creep in. For a count of 0 the result has the bitmap's size, the rotation is by zero degrees and the two translations cancel, so the picture is drawn in place as it is now. That covers TopLeft and also the mirrored origins, which the present switch does not list either. Correcting those would alter the output, so I leave them alone and say so in the comment on the new function.

The path without orientation fixing keeps using original.Copy(). Sending it through Orient with a count of 0 looks tempting, but Orient allocates a bitmap from width and height alone, and that might not keep the source's colour type. The class is registered for IImageResize, and the public ResizeImage signature does not move. The header comment does need a touch, since it describes the rotation as matched directly to the encoded origin.

A test should feed in small, non-square pictures with a distinct colour in each corner, one for each of RightTop, BottomRight and LeftBottom, and check both the output size and where each colour ends up, with a tolerance for JPEG loss. One side should be odd to cover the half-pixel middle. A fourth picture with a mirrored origin should pin down that it keeps its size and is not rotated.

@@ -2,7 +2,8 @@
  * ResizeImage builds a chain of Skia objects, each released by its using block once the JPEG bytes
  * are copied out: the raw data, the codec, the decoded bitmap, an upright copy, then the resized
  * bitmap, the image and the encoded data. Orient is called only from ResizeImage. It draws the
- * decoded bitmap onto a new canvas that is rotated to match the codec's encoded origin.
+ * decoded bitmap onto a new canvas, rotated by the count that QuarterTurns gives for the codec's
+ * encoded origin.
  */
 using System;
 using SkiaSharp;
@@ -24,7 +25,7 @@
             using (var data = imageData != null ? SKData.CreateCopy(imageData) : SKData.Create(imagePath))
             using (var codec = SKCodec.Create(data))
             using (var original = SKBitmap.Decode(codec))
-            using (var upright = fixOrientation ? Orient(original, codec.EncodedOrigin) : original.Copy())
+            using (var upright = fixOrientation ? Orient(original, QuarterTurns(codec.EncodedOrigin)) : original.Copy())
             {
                 // Capping the scale at 1.0 keeps a small picture from being enlarged. For example,
                 // 4000x3000 fitted to 1000x1000 gives min(0.25, 0.333) = 0.25, which yields
@@ -42,34 +43,38 @@
             }
         }
 
-        static SKBitmap Orient(SKBitmap bitmap, SKEncodedOrigin origin)
+        static SKBitmap Orient(SKBitmap bitmap, int quarterTurns)
         {
-            // RightTop and LeftBottom are the two quarter-turn cases, so the new bitmap swaps
-            // width and height. Every other origin keeps its size, and origins the switch does not
-            // list are drawn unrotated.
-            var quarterTurn = origin == SKEncodedOrigin.RightTop || origin == SKEncodedOrigin.LeftBottom;
-            var result = quarterTurn ? new SKBitmap(bitmap.Height, bitmap.Width) : new SKBitmap(bitmap.Width, bitmap.Height);
+            // An odd number of quarter turns lays the picture on its side, so the new bitmap swaps
+            // width and height.
+            var result = quarterTurns % 2 == 1 ? new SKBitmap(bitmap.Height, bitmap.Width) : new SKBitmap(bitmap.Width, bitmap.Height);
             using (var canvas = new SKCanvas(result))
             {
-                switch (origin)
-                {
-                    case SKEncodedOrigin.BottomRight:
-                        canvas.RotateDegrees(180, bitmap.Width / 2f, bitmap.Height / 2f);
-                        break;
-                    case SKEncodedOrigin.RightTop:
-                        // Moving the origin to the result's right edge before the 90-degree turn
-                        // brings the rotated picture back onto the canvas.
-                        canvas.Translate(result.Width, 0);
-                        canvas.RotateDegrees(90);
-                        break;
-                    case SKEncodedOrigin.LeftBottom:
-                        canvas.Translate(0, result.Height);
-                        canvas.RotateDegrees(270);
-                        break;
-                }
+                // Laying the bitmap's middle on the result's middle and turning about that point
+                // keeps the picture on the canvas for every number of turns.
+                canvas.Translate(result.Width / 2f, result.Height / 2f);
+                canvas.RotateDegrees(90 * quarterTurns);
+                canvas.Translate(-bitmap.Width / 2f, -bitmap.Height / 2f);
                 canvas.DrawBitmap(bitmap, 0, 0);
             }
             return result;
         }
+
+        // Gives the clockwise quarter turns that bring a picture with this origin upright. The
+        // mirrored origins are not corrected, so they count as no turn.
+        static int QuarterTurns(SKEncodedOrigin origin)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.RightTop:
+                    return 1;
+                case SKEncodedOrigin.BottomRight:
+                    return 2;
+                case SKEncodedOrigin.LeftBottom:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
     }
 }
